When the PIN window closes on its own timer, CanSign throws a TimeoutException only to catch it a few lines later in the same method. The timeout outcome should be reported directly, with one shared notify-and-return path for every way a timeout is detected.

Today CanSign treats a timed-out prompt in a roundabout way. After ShowDialog returns, a true pinView.TimedOut leads to `throw new TimeoutException()`. That exception exists only so the filtered catch block further down can match it. The catch block then sends the PinEntryTimeout warning titled "PIN Prompt Expired" and returns AuthenticationStatus.Timeout. Exceptions end up carrying ordinary control flow, and a reader has to follow the `when` filter to learn what a timed-out window produces.

The catch still has a real job. A TimeoutException thrown while the view model is built or the dialog runs, either bare or wrapped in a TargetInvocationException, has to become Timeout, so I keep that filter. I move the notification and the Timeout return into one private method that both paths call. The TimedOut check returns its result directly, and the catch body becomes a single call to it. I don't inline the notification twice, because the title, message and status would then have to be kept in step by hand. I also don't drop the catch, because timeouts from inside the prompt would then fall through to the generic error handler.

The behaviour stays the same for every normal case. For a window closed by its timer, the user still gets the "PIN Prompt Expired" warning and the caller gets Timeout. The finally block still runs when the try block returns, so the view is still closed if it is loaded. For a TargetInvocationException wrapping a TimeoutException, the filter still matches and the same method runs. The only difference appears if Notify itself throws on the timer path. That exception now reaches the generic catch instead of escaping, which is harmless. The comment above the TimedOut check describes the old route through the handler, so I rewrite it.

A test should cover two cases: a view with TimedOut set should give Timeout with exactly one warning notification, and a view model that throws TimeoutException should also give Timeout. It should also confirm that a closed window without the callback still gives UserCanceled.

@@ -39,6 +39,13 @@
             this.RemoteCertInfoProvider = RevocationService;
         }
 
+        // Shared by every timeout path of CanSign: warns the user and reports Timeout.
+        Core.AuthenticationStatus NotifyPinTimeout()
+        {
+            NotificationService.Notify(Constants.Message.Error.PinEntryTimeout, "PIN Prompt Expired", NotificationType.Warning);
+            return Core.AuthenticationStatus.Timeout;
+        }
+
         public Core.AuthenticationStatus CanSign(object parameter)
         {
             bool callbackCalled = false;
@@ -58,8 +65,8 @@
 
                 pinView.DataContext = vm;
                 pinView.ShowDialog();
-                // A window closed by its timer gives Timeout through the handler below.
-                if (pinView.TimedOut) throw new TimeoutException();
+                // A window closed by its timer gives Timeout, like a timeout raised inside the prompt.
+                if (pinView.TimedOut) return NotifyPinTimeout();
 
                 // Closing the window any other way skips the callback and counts as a cancel.
                 return (ActiveCryptoInfo != null && callbackCalled) ? Core.AuthenticationStatus.Success : Core.AuthenticationStatus.UserCanceled;
@@ -73,8 +80,7 @@
             {
                 // A timeout may arrive directly or wrapped in a TargetInvocationException; both
                 // give Timeout.
-                NotificationService.Notify(Constants.Message.Error.PinEntryTimeout, "PIN Prompt Expired", NotificationType.Warning);
-                return Core.AuthenticationStatus.Timeout;
+                return NotifyPinTimeout();
             }
             catch (Exception ex)
             {
